Charge timers can outlive the swing that started them. If a player blocks a back-direction charge, or finishes a quick swing, and starts charging again soon after, the old timer keeps counting. It can then grant the superlunge, whirlwind or medium charge to the new swing long before that swing has been held for the full time.

A charge should count only for the swing that began it. Once that swing is blocked, aborted or over, its superlunge, whirlwind and medium timers should stop and change nothing afterwards. A charge held without interruption must take as long as it does today.

The superlunge and whirlwind timer only looks at the world when it is finished. ChargeSuperlungeOrWhirlwind lowers chargeBreak, raises charging, and then waits on a loop whose only condition is t < chargeTime. After that loop it checks isInChargedState and chargeBreak and decides whether to set the charged flag. Anything that happens to chargeBreak during the wait is lost if the flag is back down by the end.

And it does come back down. Block raises chargeBreak, but the next back-direction charge runs the same method, and that method lowers it again. From then on the old timer cannot tell that it was cancelled. If the player is holding in the charged state when it runs out, both of its checks pass and it grants the charge on behalf of a swing it never belonged to.

Take a superlunge charge time of 2.0 seconds. The player starts a back charge at 0, blocks at 0.5 and starts another at 0.8. Under the present lines the first timer is still running and ends at 2.0. The second hold is then only 1.2 seconds old, yet if the arm is in the charged state superlungeCharged becomes true, with the sound and the fire particles. With the new lines the first timer ends on its first resume after the Block, and the second grants the charge at about 2.8, provided the button is still held.

The medium timer has a different route to the same fault. ChargeMedium does poll mediumChargeBreak every frame, so a Block stops it. But neither the abort exit nor the normal end of StartSSAnimatActual raises that flag; both raise only chargeBreak. The start of the next swing does raise mediumChargeBreak, but if ChargeMedium is launched again before the old timer gets a frame, it lowers the flag first and the old timer never sees it go up.

With numbers, say the medium time works out at 1.0 second, a quick swing is completely over at 0.6 and the next begins at 0.7. Today the first timer reaches 1.0 and sets mediumSwingCharged when the second hold is 0.3 seconds old. Under the new lines the first timer is cut off when its swing ends, and the second sets the flag at about 1.7. If no second swing follows, the present timer still marks a medium charge on an idle arm, and that stops too.

The root cause is that a shared boolean cannot say which timer it refers to. Raising it and lowering it within one frame is invisible to a coroutine that resumes only at the end of the frame. Polling chargeBreak inside the long wait would narrow the window but not close it, for the same reason the medium timer is not safe today. So each timer needs an identity, and I give the class a private integer, chargeTimerSerial, that moves on whenever the charges so far are to be forgotten. A timer copies it on starting and is valid only while the two still match.

Stopping coroutines by handle or by name is the other obvious route. I decide against it because these methods are started through StartCoroutine_Auto from this class and also from src/ArmMove.CoroutineGenerators.cs, so the handles would have to be gathered in more than one place. Letting the timer read the serial itself keeps both signatures free of parameters, and those calls go on working as they are. A caller that never moves the serial simply gets the flag checks.

I still add chargeBreak to the wait in ChargeSuperlungeOrWhirlwind. It makes a cancelled timer end within a frame even when the code that cancelled it raises only the flag. In that case the timer still writes false to its own charged flag, as it does now, just sooner. A timer whose serial is out of date leaves without writing anything, because by then the flag may belong to a newer swing.

The two halves of that method are copies that differ only in the names they pass: the permission check, the charge time, the flag and the particle call. Fixing the wait twice would invite them to drift apart, so I fold them into one path that picks the names from the slot type. Types 1 and 16 still mean superlunge and everything else whirlwind. The opening guard tests the same three conditions, and the sound, flag and particles keep their order on success.

Ending a charge is also written out three times: in the Block branch of StartSSAnimatActual, in the Block branch of StartSimpleSwing, and once more after StartSimpleSwing passes its release. All three lower charging, raise chargeBreak and clear the dots if a charge is running, then do the equivalent for the medium one. One shared method does exactly that and then moves the serial. The flag writes stay conditional, so those three places leave the same flags as before.

The start of a swing and its two later exits need something slightly different. They raise the break flags regardless and do not touch the dots, and I do not want to start clearing dots there. A second small method raises both flags and moves the serial. For the abort and normal exits the only new flag write is mediumChargeBreak going up, which ChargeMedium lowers again whenever it starts a fresh timer. The order of the remaining cleanup in those exits stays as it is, since DecEnchChargeIfHit and ResetStates may depend on it.

I deliberately do not cut the timers at the moment Attack is released. Today a medium charge may complete while its own swing is still playing, and whether that is wanted is a question of balance, not of ownership. The timer therefore lives until the swing ends. The neutral heavy charge runs in Charge(), which lives in src/ArmMove.cs and probably still relies on chargeBreak alone. It may have a similar weakness, and that has to be checked there.

Two comments become false and need mending. The summary of ChargeSuperlungeOrWhirlwind says the full charge time always runs, and the summary of ChargeMedium contrasts itself with the superlunge timer on exactly that point. The comment above the Block check also describes the break flags as the whole mechanism, so it should say that the back and medium timers are now cut off for good.

A test should pin the two overlaps above: block and recharge backwards inside the charge time, and a quick swing followed by a second one inside the medium time, each time asserting that the flag stays false until the second hold has lasted in full. It should also cover one uninterrupted charge for slot types 1, 16 and 2, checking which flag is set and that the wait is unchanged. Last, a retired timer must not clear a flag that a newer swing has already earned.

@@ -14,6 +14,12 @@
 
 public partial class ArmMove : MonoBehaviour
 {
+	// Identifies the charge timers that are still valid. ChargeSuperlungeOrWhirlwind and
+	// ChargeMedium copy it when they start and give up once it has moved on. The break flags alone
+	// cannot do this, because the next charge lowers them again, possibly before an older timer
+	// has had a frame in which to see them raised.
+	private int chargeTimerSerial = 0;
+
 	/// <summary>
 	/// Runs one whole charge, release and swing. While a swing is in progress, a second start does
 	/// nothing. simpleSwingsRunning goes up once here and down once on each of the three exits:
@@ -46,8 +52,7 @@
 			this.animator.ResetTrigger("ChargeHeavySwing");
 			this.animator.ResetTrigger("ChargeBreak");
 			this.charging = false;
-			this.chargeBreak = true;
-			this.mediumChargeBreak = true;
+			this.RetireChargeTimers();
 			this.isInChargeAnimation = true;
 			bool inMeleeReadyAnimation = false;
 			this.StopDoingSwing();
@@ -143,7 +148,8 @@
 					this.animator.SetTrigger("ChargeHeavySwing");
 				}
 				// Block cancels the charge at any point in the hold. It clears the medium and
-				// heavy flags and raises both break flags, which ChargeMedium polls to stop early.
+				// heavy flags and stops whatever is charging. The back and medium timers are cut
+				// off for good, so they cannot finish during a later swing.
 				// It then unwinds the same state as the normal exit and ends the coroutine without
 				// swinging.
 				if (Input.GetButton("Block"))
@@ -152,17 +158,7 @@
 					bool breakAttack = true;
 					RuntimeServices.SetProperty(this.globalGameControls, "mediumSwingCharged", false);
 					RuntimeServices.SetProperty(this.globalGameControls, "swingCharged", false);
-					if (this.charging)
-					{
-						this.charging = false;
-						this.chargeBreak = true;
-						this.ClearChargeDots();
-					}
-					if (this.mediumCharging)
-					{
-						this.mediumCharging = false;
-						this.mediumChargeBreak = true;
-					}
+					this.StopChargeTimersAndDots();
 					this.chargeBreak = true;
 					this.animator.SetTrigger("ChargeBreak");
 					this.animator.SetBool("DontGoToReadyNow", false);
@@ -251,7 +247,7 @@
 					this.whiteDotInMiddle.SetActive(true);
 					this.SetTrailRenderersEnabled(false);
 					targeting = false;
-					this.chargeBreak = true;
+					this.RetireChargeTimers();
 					runningStaticAnim = false;
 					this.firstSwingDone = true;
 					this.swingingForEnemyCollScript = false;
@@ -276,7 +272,9 @@
 			runningStaticAnim = false;
 			targeting = false;
 			this.whiteDotInMiddle.SetActive(true);
-			this.chargeBreak = true;
+			// A quick swing can end before its medium timer does, so the timers are cut off here
+			// and cannot credit the next swing.
+			this.RetireChargeTimers();
 			this.firstSwingDone = true;
 			this.DecEnchChargeIfHit();
 			this.swingingForEnemyCollScript = false;
@@ -447,17 +445,7 @@
 				breakAttack = true;
 				RuntimeServices.SetProperty(this.globalGameControls, "mediumSwingCharged", false);
 				RuntimeServices.SetProperty(this.globalGameControls, "swingCharged", false);
-				if (this.charging)
-				{
-					this.charging = false;
-					this.chargeBreak = true;
-					this.ClearChargeDots();
-				}
-				if (this.mediumCharging)
-				{
-					this.mediumCharging = false;
-					this.mediumChargeBreak = true;
-				}
+				this.StopChargeTimersAndDots();
 				this.animator.SetTrigger("ChargeBreak");
 				targeting = false;
 				break;
@@ -520,17 +508,7 @@
 			this.beenSwingingForABit = false;
 			this.setCursorPosition();
 			this.SetTrailRenderersEnabled(false);
-			if (this.charging)
-			{
-				this.charging = false;
-				this.chargeBreak = true;
-				this.ClearChargeDots();
-			}
-			if (this.mediumCharging)
-			{
-				this.mediumCharging = false;
-				this.mediumChargeBreak = true;
-			}
+			this.StopChargeTimersAndDots();
 			this.runTimer = 0;
 			float playbackTime;
 			playbackTime = default(float);
@@ -725,87 +703,63 @@
 	
 	/// <summary>
 	/// For slot types 1 and 16 this charges a superlunge, and for any other slot type a whirlwind,
-	/// each only if characterData allows it. The full charge time always runs; the charge succeeds
-	/// only if the arm is in the charged state at the end.
+	/// each only if characterData allows it. The wait ends early when chargeBreak is raised or the
+	/// swing that started it is over. Otherwise the charge succeeds if the arm is in the charged
+	/// state when the full charge time has passed.
 	/// </summary>
 	public virtual System.Collections.IEnumerator ChargeSuperlungeOrWhirlwind()
 	{
-		if (!this.charging && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.globalGameControls, "whirlwindCharged")) && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.globalGameControls, "superlungeCharged")))
-		{
-			float t;
-			t = default(float);
-			float chargeTime;
-			chargeTime = default(float);
-			if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.inventory, "meleeWeaponSlotType"), 1) || RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.inventory, "meleeWeaponSlotType"), 16))
-			{
-				if (RuntimeServices.ToBool(UnityRuntimeServices.Invoke(this.characterData, "CanSuperlunge", new object[0], typeof(MonoBehaviour))))
-				{
-					this.chargeBreak = false;
-					this.charging = true;
-					chargeTime = RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(this.characterData, "GetSuperlungeChargeTime", new object[0], typeof(MonoBehaviour)));
-					t = 0;
-					while (t < chargeTime)
-					{
-						yield return new WaitForEndOfFrame();
-						t += Time.deltaTime;
-					}
-					// Letting go before the wait ends leaves isInChargedState false, which turns
-					// the finished wait into a break. The charged flag is then cleared and no
-					// particles are shown.
-					if (!this.isInChargedState)
-					{
-						this.chargeBreak = true;
-					}
-					if (!this.chargeBreak)
-					{
-						this.PlayChargeSwingSound();
-						RuntimeServices.SetProperty(this.globalGameControls, "superlungeCharged", true);
-						UnityRuntimeServices.Invoke(this.inventory, "SetFireParticlesActive", new object[]{true}, typeof(MonoBehaviour));
-					}
-					else
-					{
-						RuntimeServices.SetProperty(this.globalGameControls, "superlungeCharged", false);
-						yield break;
-					}
-				}
-			}
-			else
-			{
-				if (RuntimeServices.ToBool(UnityRuntimeServices.Invoke(this.characterData, "CanWhirlwind", new object[0], typeof(MonoBehaviour))))
-				{
-					this.chargeBreak = false;
-					this.charging = true;
-					chargeTime = RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(this.characterData, "GetWhirlwindChargeTime", new object[0], typeof(MonoBehaviour)));
-					t = 0;
-					while (t < chargeTime)
-					{
-						yield return new WaitForEndOfFrame();
-						t += Time.deltaTime;
-					}
-					if (!this.isInChargedState)
-					{
-						this.chargeBreak = true;
-					}
-					if (!this.chargeBreak)
-					{
-						this.PlayChargeSwingSound();
-						RuntimeServices.SetProperty(this.globalGameControls, "whirlwindCharged", true);
-						UnityRuntimeServices.Invoke(this.inventory, "SetIceParticlesActive", new object[]{true}, typeof(MonoBehaviour));
-					}
-					else
-					{
-						RuntimeServices.SetProperty(this.globalGameControls, "whirlwindCharged", false);
-						yield break;
-					}
-				}
-			}
-		}
+		if (this.charging || RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.globalGameControls, "whirlwindCharged")) || RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.globalGameControls, "superlungeCharged")))
+		{
+			yield break;
+		}
+		// Both charges run the same way and differ only in the members they go through.
+		object meleeWeaponSlotType = UnityRuntimeServices.GetProperty(this.inventory, "meleeWeaponSlotType");
+		bool isSuperlunge = RuntimeServices.EqualityOperator(meleeWeaponSlotType, 1) || RuntimeServices.EqualityOperator(meleeWeaponSlotType, 16);
+		string canChargeName = isSuperlunge ? "CanSuperlunge" : "CanWhirlwind";
+		string chargeTimeName = isSuperlunge ? "GetSuperlungeChargeTime" : "GetWhirlwindChargeTime";
+		string chargedFlagName = isSuperlunge ? "superlungeCharged" : "whirlwindCharged";
+		string particlesName = isSuperlunge ? "SetFireParticlesActive" : "SetIceParticlesActive";
+		if (!RuntimeServices.ToBool(UnityRuntimeServices.Invoke(this.characterData, canChargeName, new object[0], typeof(MonoBehaviour))))
+		{
+			yield break;
+		}
+		this.chargeBreak = false;
+		this.charging = true;
+		int serial = this.chargeTimerSerial;
+		float chargeTime = RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(this.characterData, chargeTimeName, new object[0], typeof(MonoBehaviour)));
+		float t = 0;
+		while (t < chargeTime && !this.chargeBreak && serial == this.chargeTimerSerial)
+		{
+			yield return new WaitForEndOfFrame();
+			t += Time.deltaTime;
+		}
+		// The swing that started this timer is over. The break and charged flags may already
+		// belong to a newer swing, so they are left alone.
+		if (serial != this.chargeTimerSerial)
+		{
+			yield break;
+		}
+		// Letting go before the wait ends leaves isInChargedState false, which turns the finished
+		// wait into a break. The charged flag is then cleared and no particles are shown.
+		if (!this.isInChargedState)
+		{
+			this.chargeBreak = true;
+		}
+		if (this.chargeBreak)
+		{
+			RuntimeServices.SetProperty(this.globalGameControls, chargedFlagName, false);
+			yield break;
+		}
+		this.PlayChargeSwingSound();
+		RuntimeServices.SetProperty(this.globalGameControls, chargedFlagName, true);
+		UnityRuntimeServices.Invoke(this.inventory, particlesName, new object[]{true}, typeof(MonoBehaviour));
 	}
 	
 	/// <summary>
 	/// Sets mediumSwingCharged after baseSwingMediumChargeTime times the medium charge animation
-	/// time. Unlike the superlunge timer, this one exits early as soon as mediumChargeBreak is
-	/// raised, for example by Block.
+	/// time. It exits early, without setting the flag, as soon as mediumChargeBreak is raised, for
+	/// example by Block, or the swing that started it is over.
 	/// </summary>
 	public virtual System.Collections.IEnumerator ChargeMedium()
 	{
@@ -813,19 +767,54 @@
 		{
 			this.mediumChargeBreak = false;
 			this.mediumCharging = true;
+			int serial = this.chargeTimerSerial;
 			float t = 0;
 			// The comparison uses runtime operator calls because baseSwingMediumChargeTime is read
 			// by name as an object.
-			while (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", t, RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(this.globalGameControls, "baseSwingMediumChargeTime"), this.GetMediumChargeAnimTime()))) && !this.mediumChargeBreak)
+			while (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", t, RuntimeServices.InvokeBinaryOperator("op_Multiply", UnityRuntimeServices.GetProperty(this.globalGameControls, "baseSwingMediumChargeTime"), this.GetMediumChargeAnimTime()))) && !this.mediumChargeBreak && serial == this.chargeTimerSerial)
 			{
 				yield return new WaitForEndOfFrame();
 				t += Time.deltaTime;
 			}
-			if (!this.mediumChargeBreak)
+			// mediumChargeBreak may have been lowered again by a newer timer, so the serial has
+			// to match as well.
+			if (!this.mediumChargeBreak && serial == this.chargeTimerSerial)
 			{
 				RuntimeServices.SetProperty(this.globalGameControls, "mediumSwingCharged", true);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Cuts off every superlunge, whirlwind and medium timer started so far and raises both break
+	/// flags. Timers started afterwards are not affected. Used where a swing begins or ends.
+	/// </summary>
+	public virtual void RetireChargeTimers()
+	{
+		this.chargeTimerSerial++;
+		this.chargeBreak = true;
+		this.mediumChargeBreak = true;
+	}
+	
+	/// <summary>
+	/// Stops the charges that are running now: each one's break flag is raised only if it is
+	/// charging, and the dots are hidden with the first. The timers started so far are cut off in
+	/// every case.
+	/// </summary>
+	public virtual void StopChargeTimersAndDots()
+	{
+		if (this.charging)
+		{
+			this.charging = false;
+			this.chargeBreak = true;
+			this.ClearChargeDots();
+		}
+		if (this.mediumCharging)
+		{
+			this.mediumCharging = false;
+			this.mediumChargeBreak = true;
+		}
+		this.chargeTimerSerial++;
 	}
 	
 	/// <summary>
